The shared number parsing rules promise that a "0x" prefix selects hexadecimal digits, yet floating point parsing rejects such text with a FormatException. Text like "0x6a" should give 106 for floating point targets too, always read as an unsigned whole number, so converters treat the same input alike.

The class summary states the prefix rule for all converters, with "0x6a" = 106 as its example, but ParseFloat only trims the text and hands it to T.Parse with NumberStyles.Float or the caller's styles. The float style has no notion of a hexadecimal prefix, so for double "0x6a" ends in a FormatException, although the documented rule says it is 106. The method's own comment mentions only the decimal form, so the two descriptions disagree as well.

I can't simply pass AllowHexSpecifier to T.Parse, because the standard floating point types refuse that style. Reading the digits into a fixed-width integer first would set an arbitrary length limit and bring in a sign bit. BigInteger avoids the limit, but it also treats a high first digit as a sign: "FF" alone parses as -1. Putting a "0" in front makes it 255, the only sensible reading here since a floating point target has no integer width to wrap around. T.CreateChecked then converts the whole number to the target type under the existing IFloatingPoint constraint.

With the new branch " 0x6a " gives 106 and "0xFF" gives 255, where both throw FormatException today. "1.5" under the invariant culture still goes through the same T.Parse call and stays 1.5. Malformed digits such as "0xzz" keep failing with FormatException, now from BigInteger. A value too large for decimal throws OverflowException, while very long digit strings become infinity for double, and large values are subject to the precision of the target type. Styles and provider have no bearing on the hexadecimal form, which the comment should say.

The visible difference is that prefixed text which used to be refused is now accepted. Int32Converter and StringHelper call the integer methods, so they are unaffected; whether any floating point caller counts on the refusal still has to be checked. Tests should pin "0x6a" and "0xFF" for double and decimal, the decimal overflow, the malformed digits, and an ordinary decimal number with an exponent.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Shared parsing rules of the converters: surrounding blanks are ignored and a "0x"/"0X"
-    /// prefix selects hexadecimal digits (e.g. "0x6a" = 106).
+    /// prefix selects hexadecimal digits (e.g. "0x6a" = 106). Integer types take the digits as
+    /// their bit pattern (0xFFFFFFFF is -1 for int); floating point types have no such pattern
+    /// and take them as an unsigned whole number.
     /// </summary>
     internal static class NumberText
     {
@@ -43,7 +45,11 @@
             return T.TryParse(text, styles ?? NumberStyles.Integer, provider ?? CultureInfo.CurrentCulture, out value);
         }
 
-        /// <summary>Parses a floating point number (decimal point, optional exponent, no thousands separators).</summary>
+        /// <summary>
+        /// Parses a floating point number (decimal point, optional exponent, no thousands separators)
+        /// or a whole number in hexadecimal digits after "0x"/"0X", for which styles and provider
+        /// are not used.
+        /// </summary>
         internal static T ParseFloat<T>(string s, NumberStyles? styles, IFormatProvider provider)
             where T : IFloatingPoint<T>
         {
@@ -51,7 +57,14 @@
             {
                 throw new ArgumentNullException(nameof(s));
             }
-            return T.Parse(s.Trim(), styles ?? NumberStyles.Float, provider ?? CultureInfo.CurrentCulture);
+            string text = s.Trim();
+            if (IsHex(text))
+            {
+                // The leading zero keeps BigInteger from taking the top bit as a sign.
+                BigInteger whole = BigInteger.Parse("0" + text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                return T.CreateChecked(whole);
+            }
+            return T.Parse(text, styles ?? NumberStyles.Float, provider ?? CultureInfo.CurrentCulture);
         }
 
         private static bool IsHex(string text)
